Toolbars are slower than they need to be on the paths that run most often. Each copy or paste through binary serialization writes a temporary file to disk and reads it back, once to serialize and again to deserialize. Every save renders a full-size screenshot bitmap for the thumbnail and never releases it. Every lookup of a toolbar or dock entry by ID builds and compiles a fresh XPath query. These should become in-memory work with the same results and the same serialized bytes. IDs containing an apostrophe, which currently make the lookup query invalid, should simply be found.

There are three costs here, and together they make up most of the per-toolbar work on common operations. The first is that binary serialization goes through the file system on both ends. GetObjectData gets a path from Path.GetTempFileName, saves the skeleton document to that path, reads the file back with File.ReadAllBytes and deletes it. The serialization constructor does the reverse. It writes the incoming bytes to another temporary file, parses it with XmlDocument.Load(filePath) and deletes it in a finally block. A single copy and paste therefore creates, writes, reads and deletes two files on disk only to carry a small XML document. If Save throws inside GetObjectData, the temporary file it created is never deleted, because that method has no finally.

XmlDocument can save to a Stream and load from one. Save(Stream) and Save(string) both set up the same DOM text writer with the document's TextEncoding and the same indentation rule, so the bytes in a MemoryStream are the bytes the file would have held. Load(Stream) and Load(string) both wrap an XmlTextReader with the same settings. The serialized format, a byte array under the key Bytes, therefore does not change, and data serialized by the current code still deserializes. In GetObjectData I save into a MemoryStream and pass stream.ToArray() to info.AddValue. In the constructor I wrap the bytes in a read-only MemoryStream and load from it. The try/finally goes away because there is no longer a file to clean up. A null Bytes value still throws ArgumentNullException: today File.WriteAllBytes throws it, and the MemoryStream constructor throws it instead. I also rewrite the comment above the constructor, which currently describes the temporary file.

The second cost is in SaveThumbnail, which Save calls every time, including the Save inside GetObjectData. It creates a Bitmap the size of the whole parent form, draws the form into it, scales it to 159 by 79, and then drops the screenshot without disposing it. For a large form that is a large GDI allocation that waits for the finalizer, on every save. Scaling also happens inside lock (_PreviewLock), so a thread reading Preview can wait for the resampling as well. I put the screenshot in a using block, build the 159 by 79 thumbnail from it, and only then take the lock to swap _Preview and dispose the old image. Inside the lock, the order stays the same: the new image is assigned before the old one is disposed, and the PNG is still written to ThumbNailPath while the lock is held. If the scaling throws, _Preview is untouched, as it is today, because the swap comes after it. The outer catch still leaves success false and Preview is still announced.

The third cost is the ID lookup. GetPanelNode formats "/Console/Toolbars/Toolbar/ID[text()='{0}']" and GetDockNode formats a longer dock-panel path, and each call hands the string to SelectSingleNode. Every call parses and compiles a new XPath expression and runs a general evaluator over the document. ReloadHelper, ReadSize and Save each do one or two of these lookups, and Save does both. Over a collection of toolbars the same compile repeats for every item, probably once per toolbar on each save of the whole set. The paths are fixed and shallow, so walking child nodes directly does the same job without building a query.

To match exactly, the walk has to follow the XPath semantics. A name step such as Console matches an element whose local name is Console and whose namespace is empty, so I compare LocalName and NamespaceURI instead of Name. A predicate text()='x' is true when any text child of the node has that value. The .NET navigator counts Text, CDATA and both whitespace kinds as text, so the check covers those four node types and skips comments. For the dock path, @name='Panels' needs the attribute to exist and to be equal, and GetAttribute("name") returns "" when the attribute is missing, which never equals "Panels". SelectSingleNode returns the first match in document order. Nesting loops over child elements in order from the root down visits the candidate nodes in the same order, so the first hit is the same node, and the return value is still its parent.

A small iterator over the child elements with a given name keeps the nesting readable. It deliberately does not check its parent for null. Today a null document makes SelectSingleNode throw NullReferenceException, and with this walk the same exception comes out of the first enumeration. ReloadHelper and ReadSize catch it, and Save never passes null, so nothing changes for them. A null ID formats to an empty string inside the quotes today, so I compare against ID ?? "" to keep that behaviour.

One difference is intentional and belongs in the task. An ID that contains an apostrophe, for example a'b, turns today's query into ID[text()='a'b'], which is not valid XPath, so SelectSingleNode throws. ReloadHelper and ReadSize swallow that error and behave as if the toolbar were not found, and Save lets it escape. With the walk, a'b is compared like any other string and the matching Toolbar is returned. GUID IDs, which Save generates, never contain an apostrophe and behave exactly as before.

One corner case remains. XPath merges adjacent text and CDATA siblings into a single text node, and the walk looks at each sibling separately. An ID element that is split into a text run and a CDATA run would match differently. Save writes the ID with WriteChildElement, which probably produces one text node, so saved documents should not contain that shape.

Two examples. With a Toolbars element holding entries whose IDs are g1, g2 and g3, GetPanelNode(doc, "g2") currently compiles "/Console/Toolbars/Toolbar/ID[text()='g2']" and returns the second Toolbar. With the walk it checks g1's ID text, then g2's, and returns the same second Toolbar without compiling anything. For the dock side, a Panels property whose second panel has a child property with text g2 makes GetDockNode return that second panel property in both versions.

I am not removing the dockNode lookup in Save even though its result is never used, and I am not changing when Load calls LoadThumbnail. Both are separate decisions. The public names and signatures of GetPanelNode and GetDockNode stay as they are, because the collection code probably calls them.

Tests should round-trip a toolbar through a BinaryFormatter and compare Name, ID, PanelType and Properties, and check that the bytes GetObjectData produces equal what the file-based version wrote for the same document. They should compare GetPanelNode and GetDockNode against the old XPath results on documents with duplicate IDs, missing IDs, an empty ID, elements in a default namespace, and a CDATA ID. Finally, they should check that an apostrophe ID is now found.

@@ -122,25 +122,19 @@
 
         public Toolbar(SerializationInfo info, StreamingContext context)
         {
-            // The bytes are written to a temporary file and parsed from there; the finally block
-            // deletes the file whether loading succeeds or throws.
-            string filePath = Path.GetTempFileName();
-            try
-            {
-                byte[] Bytes = (byte[])info.GetValue("Bytes", typeof(byte[]));
-                File.WriteAllBytes(filePath, Bytes);
-                _xmlInternal = new XmlDocument();
-                _xmlInternal.Load(filePath);
-                // Only the first Toolbar element is read, which matches the single toolbar that
-                // GetObjectData writes; _Name is still null on a new instance, so Load does read
-                // it.
-                var node = _xmlInternal.SelectSingleNode("/Console/Toolbars/Toolbar");
-                Load(node);
-            }
-            finally
-            {
-                File.Delete(filePath);
-            }
+            // The bytes are parsed straight from memory; no temporary file is created, so nothing
+            // is left on disk if loading throws.
+            byte[] Bytes = (byte[])info.GetValue("Bytes", typeof(byte[]));
+            _xmlInternal = new XmlDocument();
+            using (MemoryStream stream = new MemoryStream(Bytes, false))
+            {
+                _xmlInternal.Load(stream);
+            }
+            // Only the first Toolbar element is read, which matches the single toolbar that
+            // GetObjectData writes; _Name is still null on a new instance, so Load does read
+            // it.
+            var node = _xmlInternal.SelectSingleNode("/Console/Toolbars/Toolbar");
+            Load(node);
         }
 
         /// <summary>
@@ -200,15 +194,22 @@
             {
                 // The whole parent form is rendered at its own size, then scaled to a fixed 159 by
                 // 79 thumbnail.
-                Bitmap screenshot = new Bitmap(form.Bounds.Width, form.Bounds.Height);
-                form.DrawToBitmap(screenshot, new Rectangle(Point.Empty, form.Bounds.Size));
+                // The full-size screenshot is only an intermediate; it is released as soon as the
+                // thumbnail has been scaled from it, and scaling happens outside the lock.
+                Size formSize = form.Bounds.Size;
+                Bitmap thumbnail;
+                using (Bitmap screenshot = new Bitmap(formSize.Width, formSize.Height))
+                {
+                    form.DrawToBitmap(screenshot, new Rectangle(Point.Empty, formSize));
+                    thumbnail = new Bitmap(screenshot, 159, 79);
+                }
 
                 lock (_PreviewLock)
                 {
                     // The new thumbnail is assigned before the old one is disposed, so readers
                     // holding the lock always see a live image.
                     var oldPreview = _Preview;
-                    _Preview = new Bitmap(screenshot, 159, 79);
+                    _Preview = thumbnail;
                     if (oldPreview != null)
                         oldPreview.Dispose();
 
@@ -249,16 +250,16 @@
         public void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // Builds a skeleton with an empty Panels property and an empty Toolbars element, lets
-            // Save add this toolbar, and stores the resulting file bytes. Save also refreshes the
-            // thumbnail as a side effect.
-            string filePath = Path.GetTempFileName();
+            // Save add this toolbar, and stores the saved document bytes, produced in memory
+            // without a temporary file. Save also refreshes the thumbnail as a side effect.
             XmlDocument doc = new XmlDocument();
             doc.LoadXml("<Console><DockManager><XtraSerializer><property name=\"Panels\"/></XtraSerializer></DockManager><Toolbars/></Console>");
             Save(doc);
-            doc.Save(filePath);
-            byte[] Bytes = File.ReadAllBytes(filePath);
-            File.Delete(filePath);
-            info.AddValue("Bytes", Bytes);
+            using (MemoryStream stream = new MemoryStream())
+            {
+                doc.Save(stream);
+                info.AddValue("Bytes", stream.ToArray());
+            }
         }
 
         private LayoutForm _LayoutForm;
@@ -736,7 +737,24 @@
         /// </summary>
         public static XmlNode GetPanelNode(XmlDocument doc, string ID)
         {
-            return doc.SelectSingleNode(string.Format("/Console/Toolbars/Toolbar/ID[text()='{0}']", ID))?.ParentNode;
+            // Walks the fixed path directly in document order instead of compiling an XPath query
+            // on every call.
+            string text = ID ?? "";
+            foreach (XmlElement nodeConsole in ChildElements(doc, "Console"))
+            {
+                foreach (XmlElement nodeToolbars in ChildElements(nodeConsole, "Toolbars"))
+                {
+                    foreach (XmlElement nodeToolbar in ChildElements(nodeToolbars, "Toolbar"))
+                    {
+                        foreach (XmlElement nodeID in ChildElements(nodeToolbar, "ID"))
+                        {
+                            if (HasTextChild(nodeID, text))
+                                return nodeToolbar;
+                        }
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -745,7 +763,65 @@
         /// </summary>
         public static XmlNode GetDockNode(XmlDocument doc, string ID)
         {
-            return doc.SelectSingleNode(string.Format("/Console/DockManager/XtraSerializer/property[@name='Panels']/property/property[text()='{0}']", ID))?.ParentNode;
+            string text = ID ?? "";
+            foreach (XmlElement nodeConsole in ChildElements(doc, "Console"))
+            {
+                foreach (XmlElement nodeDockManager in ChildElements(nodeConsole, "DockManager"))
+                {
+                    foreach (XmlElement nodeSerializer in ChildElements(nodeDockManager, "XtraSerializer"))
+                    {
+                        foreach (XmlElement nodePanels in ChildElements(nodeSerializer, "property"))
+                        {
+                            if (nodePanels.GetAttribute("name") != "Panels")
+                                continue;
+                            foreach (XmlElement nodePanel in ChildElements(nodePanels, "property"))
+                            {
+                                foreach (XmlElement nodeValue in ChildElements(nodePanel, "property"))
+                                {
+                                    if (HasTextChild(nodeValue, text))
+                                        return nodePanel;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the child elements named name with no namespace, in document order, as an XPath
+        /// name step would; a null parent throws on enumeration.
+        /// </summary>
+        private static IEnumerable<XmlElement> ChildElements(XmlNode parent, string name)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType == XmlNodeType.Element && child.LocalName == name && child.NamespaceURI.Length == 0)
+                    yield return (XmlElement)child;
+            }
+        }
+
+        /// <summary>
+        /// True when any text-like child of node has exactly the given value, as text()='value'
+        /// tests it.
+        /// </summary>
+        private static bool HasTextChild(XmlNode node, string text)
+        {
+            foreach (XmlNode child in node.ChildNodes)
+            {
+                switch (child.NodeType)
+                {
+                    case XmlNodeType.Text:
+                    case XmlNodeType.CDATA:
+                    case XmlNodeType.Whitespace:
+                    case XmlNodeType.SignificantWhitespace:
+                        if (child.Value == text)
+                            return true;
+                        break;
+                }
+            }
+            return false;
         }
     }
 }
